Rewinding a hit button is written out separately for each hit animation, and only the first step follows the configured number of hits. Make the rewind follow that number throughout, so changing it cannot skip or repeat an animation. Today's three-hit behaviour must stay the same.

The forward side already scales: each hit increments hitState, plays "hit" plus that number, and compares the counter with maxHits. The rewind does not. It repeats the same four steps three times: fetch the AnimationState, play it backwards, wait for its length, set its speed back to 1. The first round uses maxHits, but the next two use the literals 2 and 1, so the sequence is only right while maxHits is exactly 3.

With maxHits at 3, the present lines rewind hit3, hit2, hit1. If someone raised it to 4, the forward side would play hit1 to hit4, but the rewind would run hit4, hit2, hit1 and never touch hit3. At 2 it would rewind hit2 twice and then hit1. A loop counting down from maxHits to 1 gives hit3, hit2, hit1 for today's value, hit4, hit3, hit2, hit1 for 4, and hit2, hit1 for 2.

I considered moving one rewind step into its own coroutine and yielding on it, but that nests coroutines for no gain and makes the timing harder to reason about. A plain loop inside the existing coroutine keeps the same waits in the same order. The state still has to be fetched before the backwards play starts, and its speed still goes back to 1 only after the wait, so I keep that order inside the body. The "hit" prefix is shared by forward play and rewind, so I give it one private constant beside maxHits; the two directions then cannot drift apart in naming.

Callers check IsResetting on a HitButton, so the overall length of the rewind matters to them, and it remains the sum of the three clip lengths. A test should pin down the order hit3, hit2, hit1, that each clip starts only after the previous one's length has elapsed, and that every clip ends with speed 1. Raising maxHits would still need a matching animation for each added hit.

@@ -10,6 +10,7 @@
 public class HitButton : Button {
 
 	private const int maxHits = 3;
+	private const string hitAnimationPrefix = "hit";
 	private int hitState = 0;
 
 	private bool isResetting;
@@ -32,7 +33,7 @@
 	void Attackable_OnHit () {
 		if (!buttonPressed) {
 			hitState++;
-			monoHolder.animatedObject.Play("hit" + hitState);
+			monoHolder.animatedObject.Play(hitAnimationPrefix + hitState);
 			if (hitState == maxHits) {
 				// Group komplett
 				if (monoHolder.audioHandler != null) {
@@ -66,18 +67,13 @@
 
 		// Each rewind waits its clip's length before the next one starts. The clip's speed is then
 		// set back to 1 so a later forward play runs normally.
-		AnimationState ani = monoHolder.animatedObject.GetAni("hit" + maxHits);
-		monoHolder.animatedObject.PlayBackwards("hit" + maxHits);
-		yield return new WaitForSeconds(ani.length);
-		ani.speed = 1;
-		ani = monoHolder.animatedObject.GetAni("hit" + 2);
-		monoHolder.animatedObject.PlayBackwards("hit" + 2);
-		yield return new WaitForSeconds(ani.length);
-		ani.speed = 1;
-		ani = monoHolder.animatedObject.GetAni("hit" + 1);
-		monoHolder.animatedObject.PlayBackwards("hit" + 1);
-		yield return new WaitForSeconds(ani.length);
-		ani.speed = 1;
+		for (int hit = maxHits; hit > 0; hit--) {
+			string hitAnimation = hitAnimationPrefix + hit;
+			AnimationState ani = monoHolder.animatedObject.GetAni(hitAnimation);
+			monoHolder.animatedObject.PlayBackwards(hitAnimation);
+			yield return new WaitForSeconds(ani.length);
+			ani.speed = 1;
+		}
 
 		// The hit counter is cleared and the button re-added to attackables only after all three
 		// rewinds have finished.
